The vibration dialog always opens on the Shooting preset. Whatever the user chose last time is lost, even though the caller already keeps the "Vib_…" string that Done produced. Reopening the dialog to adjust one value means setting all four lists again.

Callers should be able to hand that earlier string back when opening the dialog, so the lists start where the user left them. A missing, empty or unreadable string should still give the Shooting preset. Existing code that passes only the device must keep working exactly as now, and the string Done produces must stay the same.

Today the only constructor takes the joystick device. It builds the controls, translates the texts, clips the form to a rounded region and then calls `shooting()`. That sets the four lists to indices 1, 4, 4 and 0. Nothing else ever sets the initial selection, so every time the dialog opens the user sees duration 100, gain 10000, magnitude 10000 and Cartesian, whatever they confirmed before.

The dialog already has a compact way to describe a choice. Done builds "Vib_" followed by the four selected indices joined with underscores, and exposes it through `Data`. The caller is known to copy `vdw.Data` into a text box. So the previous choice is already kept somewhere, and the dialog simply has no way to take it back in. The missing half is reading that string.

I plan a second public constructor that takes the device plus an earlier data string. The existing single-argument constructor becomes a thin chain to it, passing null. This keeps `new Vibration(device)` compiling and behaving exactly as now: null is not a readable string, so it falls back to `shooting()` as before. I do not change the existing signature to add an optional parameter. A separate overload is the safest way to stay compatible with existing callers.

The parsing goes in a private method that returns whether it applied anything. It rejects null or empty input and anything not starting with the prefix (compared ordinally). It then splits the rest on '_' and demands exactly four parts. Each part must be a plain non-negative integer and a valid index into its own list. Only when all four pass does it assign the four `SelectedIndex` values. If any part fails, it applies none of them and returns false, and the constructor calls `shooting()`.

I prefer all-or-nothing to taking whichever parts are valid. A half-applied string would mix a stale value with preset values, giving a combination the user never picked and nothing on screen would explain. Falling back fully to Shooting is predictable and matches what the dialog does today.

The range check uses each list's own `Items.Count`, not fixed numbers, so it stays correct if the lists grow. Duration has eleven entries (indices 0 to 10), gain and magnitude five each, and the effect list two. A small helper does the parse and bounds check per part. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rules out signs, spaces, thousands separators and culture-dependent digits, so "-1", " 3" or "1,0" are rejected instead of quietly accepted. This needs `System.Globalization`, so I add that using directive.

The "Vib_" prefix would now appear in two places: where Done writes it and where the new code reads it. I move it into a private constant and use it in both. The string Done produces stays character for character the same, so any stored value still reads back correctly and the caller's text box gets the same text.

Two comments become inaccurate and need mending. The constructor comment says picking the preset raises `SelectedIndexChanged` so `changed` starts true. That is still true, but now it can be the restored selection instead of the preset. Freshly built lists have `SelectedIndex` -1, so assigning any valid index fires the event either way. The first Try therefore still rebuilds the vibrator. I reword the comment to cover both paths. The `Data` summary should also say that the string can be handed back to the new constructor.

First example: the caller passes "Vib_9_3_4_1". Under the present lines the argument cannot even be given, and the lists open at indices 1, 4, 4, 0. Under the new lines the parts 9, 3, 4 and 1 are all in range. The lists open at duration "100000", gain "8000", magnitude "10000" and Spherical, which is the Driving preset. If the user then clicks Done without touching anything, `Data` is again "Vib_9_3_4_1".

Second example: "Vib_11_0_0_0". Index 11 is one past the last duration entry, because the check is index < Items.Count and the count is 11. The whole string is rejected and the dialog opens on Shooting, exactly as it would today. The same happens for "Vib_1_4_4", which has only three parts, for "Vib_1_4_4_0_2" with five, and for "vib_1_4_4_0", since the prefix comparison is ordinal and case-sensitive.

One edge case is a string Done made while a list had no selection, which would contain "-1". With DropDownList style and a preset always applied in the constructor, the user cannot clear a list, so this should not occur in practice. Even so, `NumberStyles.None` refuses the minus sign, so such a string falls back to Shooting and never sets an index of -1. That keeps the guard in `recreateTestVib` against null `SelectedItem` as a second line of defence rather than a path that is actually reached.

Nothing about playback changes. `recreateTestVib`, Try, Stop and Done behave as before; only the starting selection can differ. The restore runs after `joystickDevice` is assigned and after the region is set, in the same spot where `shooting()` ran. Setting indices only flips `changed`, so no vibrator is created early. The caller could later pass its text box contents to the new overload, but that belongs to the caller, probably a separate step. The file itself only needs to accept the string.

A test should pin down several cases. Round trip: opening with each of the two presets' strings and pressing Done returns the same string. Each list index at its upper bound (10, 4, 4, 1) is accepted, and one past it falls back to Shooting. Null, empty, wrong prefix, wrong part count, signs and spaces all fall back to Shooting. The single-argument constructor still gives "Vib_1_4_4_0" on an immediate Done.

@@ -8,6 +8,7 @@
 using Microsoft.DirectX.DirectInput;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +48,12 @@
 
 		private string data = "";
 
+		/// <summary>
+		/// Start of the string built by Done and read back by the constructor that takes earlier
+		/// data.
+		/// </summary>
+		private const string DataPrefix = "Vib_";
+
 		private Device joystickDevice;
 
 		private DirectInputVibrator testVib;
@@ -58,7 +65,8 @@
 		private bool changed;
 
 		/// <summary>
-		/// Empty until Done is clicked; then it holds list indices, not values.
+		/// Empty until Done is clicked; then it holds list indices, not values. The string can be
+		/// passed back to the constructor that takes earlier data to reopen with the same choice.
 		/// </summary>
 		public string Data
 		{
@@ -288,7 +296,15 @@
 			base.ResumeLayout(false);
 		}
 
-		public Vibration(Device dev)
+		public Vibration(Device dev) : this(dev, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the dialog with the lists set from a string earlier returned by Data. A null, empty
+		/// or unreadable string gives the Shooting preset instead.
+		/// </summary>
+		public Vibration(Device dev, string previousData)
 		{
 			this.InitializeComponent();
 			this.translateAll();
@@ -297,9 +313,12 @@
 			IntPtr hRgn = Utils.CreateRoundRectRgn(0, 0, base.Width, base.Height, 11, 11);
 			this.Region = Region.FromHrgn(hRgn);
 			Utils.DeleteObject(hRgn);
-			// Picking the preset raises SelectedIndexChanged, so changed starts true and the first
-			// Try builds a vibrator.
-			this.shooting();
+			// Restoring the earlier choice or picking the preset raises SelectedIndexChanged, so
+			// changed starts true and the first Try builds a vibrator.
+			if (!this.applyData(previousData))
+			{
+				this.shooting();
+			}
 		}
 
 		private void translateAll()
@@ -322,8 +341,8 @@
 			{
 				this.testVib.stopForce(0);
 			}
-			// With the Shooting preset this gives "Vib_1_4_4_0".
-			this.data = "Vib_" + this.duration_comboBox.SelectedIndex + "_" + this.gain_comboBox.SelectedIndex + "_" + this.magnitude_comboBox.SelectedIndex + "_" + this.effectFlags_comboBox.SelectedIndex;
+			// With the Shooting preset this gives "Vib_1_4_4_0"; applyData reads the same form back.
+			this.data = DataPrefix + this.duration_comboBox.SelectedIndex + "_" + this.gain_comboBox.SelectedIndex + "_" + this.magnitude_comboBox.SelectedIndex + "_" + this.effectFlags_comboBox.SelectedIndex;
 			base.Close();
 		}
 
@@ -382,6 +401,48 @@
 			this.testVib.addForce(this.joystickDevice, EffectType.ConstantForce, Convert.ToInt32(this.magnitude_comboBox.SelectedItem.ToString()), EffectFlags.ObjectOffsets | effectFlag, Convert.ToInt32(this.duration_comboBox.SelectedItem.ToString()) * 1000, Convert.ToInt32(this.gain_comboBox.SelectedItem.ToString()));
 		}
 
+		/// <summary>
+		/// Selects the four lists from a string in the form Done builds. Nothing is selected and
+		/// false is returned unless the prefix matches and all four indices are valid.
+		/// </summary>
+		private bool applyData(string value)
+		{
+			if (string.IsNullOrEmpty(value) || !value.StartsWith(DataPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string[] parts = value.Substring(DataPrefix.Length).Split('_');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+			int duration;
+			int gain;
+			int magnitude;
+			int effect;
+			if (!this.tryGetIndex(parts[0], this.duration_comboBox, out duration) || !this.tryGetIndex(parts[1], this.gain_comboBox, out gain) || !this.tryGetIndex(parts[2], this.magnitude_comboBox, out magnitude) || !this.tryGetIndex(parts[3], this.effectFlags_comboBox, out effect))
+			{
+				return false;
+			}
+			this.duration_comboBox.SelectedIndex = duration;
+			this.gain_comboBox.SelectedIndex = gain;
+			this.magnitude_comboBox.SelectedIndex = magnitude;
+			this.effectFlags_comboBox.SelectedIndex = effect;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one part as a plain non-negative number and checks that it is an index of the list.
+		/// </summary>
+		private bool tryGetIndex(string part, ComboBox box, out int index)
+		{
+			if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			{
+				return false;
+			}
+			return index >= 0 && index < box.Items.Count;
+		}
+
 		private void shooting()
 		{
 			this.duration_comboBox.SelectedIndex = 1;
